The two loan headers on the fee certificate always read "RETENCIÓN PRESTAMO 3%". The percentage is fixed text, so a certificate for a period with another loan withholding rate states the wrong one, and the program cannot correct it.

Let the program set the printed percentage through a decimal PorcentajePrestamo property on the report, before rendering. Both headers must always agree. Up to two decimals are printed, with the current culture's separator. Zero prints the header without any percentage, and values below 0 or above 100 are rejected. Reports that set nothing keep today's wording, and no amounts change.

Text130__GetValue and Text131__GetValue each assign the literal "RETENCIÓN PRESTAMO 3%" to e.Value. The rate is therefore part of the wording, twice, and nothing outside the class can influence it. The comment in the first handler already admits the cost: both strings have to be kept in step by hand. If the rate differs for the period being certified, the document says something false in two places, and the only remedy today is to change the source.

What varies is a single number, so I want a single number to be the input. A public decimal property, PorcentajePrestamo, initialised to 3, lets the calling code choose the rate for each report instance. I considered exposing the whole header text as a string, which would be more flexible, but it would let every caller invent its own wording on a formal certificate. It would also push the formatting of the number out to each of them. Keeping the words here and accepting only the rate is the narrower opening.

I also considered deriving the rate from the year or from the amounts. A table of years would put the same hard-coded knowledge back into the class and would need attention each time a rate changed. Dividing withheld amounts by gross amounts would give odd fractions after rounding, and nothing at all for somebody without a loan. The rate is probably known to whoever prepares the report data, so asking for it is simpler and more honest than guessing it.

Both handlers should obtain the header from one private method, TituloPrestamo, so they cannot drift apart. That makes the existing comment about changing the wording in both untrue, so it has to be replaced by one that says where the shared text lives. The method formats the rate with a 0.## pattern and puts a literal percent sign after it. I keep the sign outside the format item deliberately: inside the pattern it would multiply the value by one hundred.

With nothing set, the present code gives "RETENCIÓN PRESTAMO 3%" in both cells, and the new code gives exactly the same string, because 3 under 0.## has no decimals to show. With 3.5 set, the new code gives "RETENCIÓN PRESTAMO 3.5%" under en-US and "RETENCIÓN PRESTAMO 3,5%" under es-CL, whereas the present lines can only ever say 3%. Following the current culture fits the neighbouring Text236_GetValue_End, which also calls string.Format without naming a culture.

Zero deserves its own answer. "RETENCIÓN PRESTAMO 0%" would look like a statement that a rate of zero applies, while a caller who passes zero most likely has no single rate to quote. Leaving the percentage out gives a neutral header, "RETENCIÓN PRESTAMO", which is still correct above whatever amounts appear. A tiny rate such as 0.004 is not zero, so it prints as 0% through the two-decimal pattern; I accept that, since a withholding rate that small is not realistic.

A negative rate, or one above 100, can only be a mistake, and a certificate is a bad place to discover it. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value untouched, so the error surfaces where the wrong number is supplied. Both 0 and 100 themselves are accepted. I write the exception type with its System prefix, which avoids bringing a whole extra namespace into scope for one use. The property must be set before rendering, because the handlers read it when they run, and its description should say so. It should also say that only the wording depends on it, since a reader could otherwise expect the loan figures to be recomputed.

A test should pin down the default first: an untouched report gives today's exact text from both handlers. Then 3.5 under two cultures, 3.50 giving the same text as 3.5, and zero giving the header with no trailing space or percent sign. In each case the two handlers should return equal strings. Finally, -1 and 101 should throw while the earlier rate stays in force, and 0 and 100 should pass.

@@ -21,6 +21,29 @@
     /// </summary>
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        private decimal porcentajePrestamo = 3m;
+
+        /// <summary>
+        /// Loan withholding percentage printed in the headers Text130 and Text131. Set it before
+        /// the report is rendered. Zero prints the headers without a percentage. Only the wording
+        /// depends on it; the loan amounts are not recalculated.
+        /// </summary>
+        public decimal PorcentajePrestamo
+        {
+            get
+            {
+                return this.porcentajePrestamo;
+            }
+            set
+            {
+                if (value < 0m || value > 100m)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The loan percentage must be between 0 and 100.");
+                }
+                this.porcentajePrestamo = value;
+            }
+        }
+
         #region Event handlers
         /// <summary>
         /// Each summed cell works as a pair. __GetValue hands the engine a "#%#{...}" expression
@@ -402,14 +425,13 @@
 
         public void Text130__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Text130 and Text131 carry the same label, so a wording change has to be made in
-            // both.
-            e.Value = "RETENCIÓN PRESTAMO 3%";
+            // Text130 and Text131 carry the same label, so both take it from TituloPrestamo.
+            e.Value = this.TituloPrestamo();
         }
 
         public void Text131__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "RETENCIÓN PRESTAMO 3%";
+            e.Value = this.TituloPrestamo();
         }
 
         /// <summary>
@@ -519,5 +541,19 @@
             return string.Format("{0:N0}", (decimal)Stimulsoft.Report.StiReport.ChangeType(this.Text236_Sum.GetValue(), typeof(decimal), true));
         }
         #endregion Event handlers
+
+        /// <summary>
+        /// Builds the loan header shared by Text130 and Text131. The rate shows at most two
+        /// decimals and uses the current culture's decimal separator.
+        /// </summary>
+        private string TituloPrestamo()
+        {
+            if (this.porcentajePrestamo == 0m)
+            {
+                return "RETENCIÓN PRESTAMO";
+            }
+            // The percent sign stays outside the format item, where it would multiply by 100.
+            return string.Format("RETENCIÓN PRESTAMO {0:0.##}%", this.porcentajePrestamo);
+        }
    }
 }
